The pin behaviour repeats the same small steps in several places. The voices-enabled check and the 0.5 volume call appear once per hit clip. The overlay texture swap is written twice, and one copy takes a redundant extra hop through the component. Particles are spawned at the pin's position plus a zero offset twice, and the world-to-screen conversion appears twice. The counting loop also makes the bonus check longer than it needs to be. Each hit step should be written once, so that changing volume, texture handling or particle placement means touching one spot. Behaviour must stay exactly as it is today.

The class does four things with the pin: it plays a hit clip, swaps the overlay's texture, spawns a particle prefab at the pin, and works out the pin's screen position. Each of these is written out in full wherever it is needed. A voices-enabled guard and a call to audioSource.Play at 0.5 appear in both branches of OnCollisionEnter, differing only in the clip. The overlay texture is set on the first hit to GreenPinTexture and in ResetPin to BluePinTexture. The particle spawn, transform.position plus a zero vector passed to Instantiate with Quaternion.identity, appears on the first hit and again for the all-pins bonus. Camera.mainCamera.WorldToScreenPoint(transform.position) is computed in Start and again for the callout.

None of this is wrong, but the copies have already started to drift. On the first hit the overlay texture is fetched as ((GUITexture)_pinImageOverlay.GetComponent(typeof(GUITexture))).guiTexture, which takes an extra hop through the component's own guiTexture property. ResetPin fetches it without that hop. Both reach the same GUITexture on the overlay object, so the extra hop adds nothing, but a reader has to stop and check that. The zero offset on the particle position is the same kind of leftover: adding new Vector3(0, 0, 0) gives back transform.position unchanged.

I want one small private helper per repeated step. PlayHitAudio(AudioClip) holds the GameContext.IsVoicesEnabled guard and the 0.5 volume. SetOverlayTexture(Texture) holds the GetComponent lookup on _pinImageOverlay and the assignment. SpawnParticles(GameObject) instantiates the given prefab at transform.position with Quaternion.identity. ScreenPosition() returns the world-to-screen point of the pin. These four sit together between Start and OnCollisionEnter, because they are the pin's own building blocks and are used by the methods that follow.

With PlayHitAudio in place, the if/else in OnCollisionEnter reduces to the clip choice. The only thing the else branch did was play PinHitNoConversionAudio. So I can pick the clip with IsHit ? PinHitNoConversionAudio : PinHitConversionAudio before the branch, and keep a single if (!IsHit) block for the conversion work. The clip is chosen before IsHit is set to true, as today, so the order is the same: sound first, then the flag, texture, particles and ball credit. The existing comment saying that only the first hit converts and credits, that later hits play the other clip, and that both paths run the all-pins check stays accurate, and CheckAllPinsHit() is still called unconditionally after the block.

I considered keeping the if/else and just swapping in PlayHitAudio in each branch. That would leave an else whose only job is to pick a different argument, which is the duplication I am trying to remove. A ternary on IsHit states the rule directly: an already-lit pin gets the no-conversion clip.

In CheckAllPinsHit, the manual counting loop over pinArray becomes CountHitPins(pinArray). This is a static helper placed after ResetPin that walks the array and counts entries whose IsHit is true. The loop is identical, and the local keeps its name CheckedPins, so the comparison with pins.Length and the comment above it stay as written. The comment still describes the situation correctly: lit pins are counted over every Pin component and compared with the number of objects tagged Colored Pin.

In the bonus block, the big particle spawn becomes SpawnParticles(BigHitParticleSystem), and the callout's starting position comes from ScreenPosition(). The 64 and 32 pixel offsets, the clamping to zero, and the 128 by 64 pixelInset stay exactly as they are, and so does their comment's example: a pin at screen (40, 100) still ends up at (0, 68). The Manager award of 10 points, the plus-number label and the reset loop do not move.

The reset loop deserves a note because it is tempting to touch. It runs j from 0 to pins.Length and indexes pinArray. That only lines up with "reset every pin" when the tagged count and the component count agree. Changing it would change which pins reset when they disagree, and that is not what this cleanup is for, so I leave it alone. In Start, only the screen-position expression changes. The margin arithmetic with CameraSetupMinigame.left and Screen.width, the overlay instantiation and the parenting stay as they are.

Edge cases come down to making sure each helper is an exact substitute. PlayHitAudio returns without playing when voices are disabled, as each inline guard did. SpawnParticles receives the same prefab references and places them at transform.position, which is numerically what the old sum produced. SetOverlayTexture uses the plain GetComponent cast that ResetPin already used. Dropping the .guiTexture hop on the first-hit path therefore reaches the same component. If _pinImageOverlay were missing, both old paths would already fail on the same lookup, and the helper fails in the same place.

Take a concrete first hit with voices enabled on an unlit pin. Today the pin plays PinHitConversionAudio at 0.5, sets IsHit to true, switches the overlay to GreenPinTexture, spawns SmallHitParticleSystem at the pin, credits the Ball, then runs the check. After the refactor the ternary sees IsHit false and passes PinHitConversionAudio to PlayHitAudio, then the same four steps follow in the same order. A second hit on the same pin today plays PinHitNoConversionAudio and runs the check. Afterwards the ternary sees IsHit true, plays the same clip, skips the conversion block, and runs the check.

For the bonus, suppose three Pin components are all lit and three objects carry the Colored Pin tag. Today the loop counts 3, which equals pins.Length, so 10 points are awarded. BigHitParticleSystem spawns at the pin, the callout is placed, "+10" is shown, and the first three entries of pinArray reset to BluePinTexture. Afterwards CountHitPins returns 3 and the same path runs, with SpawnParticles, ScreenPosition and SetOverlayTexture (inside ResetPin) doing the work the inline lines did. With only two lit, both versions count 2 and skip the bonus.

Tests around the board already gather every Pin through FindObjectsOfType and inspect IsHit. The public surface stays the same: IsHit, CheckAllPinsHit, ResetPin and every serialized field. Those tests should keep passing unchanged. Worth pinning down: a second hit leaves IsHit true and does not credit the ball again; lighting every pin triggers exactly one reset that returns all IsHit flags to false; and with voices disabled neither clip is played.

@@ -27,13 +27,37 @@
 
     private void Start()
     {
-        Vector3 positionOnScreen = Camera.mainCamera.WorldToScreenPoint(transform.position);
+        Vector3 positionOnScreen = ScreenPosition();
         // Screen x is shifted by the left margin and divided by the width between the margins, and
         // y by the screen height, giving viewport fractions for the overlay.
         Vector3 overlayPosition = new Vector3((positionOnScreen.x - CameraSetupMinigame.left) / ((Screen.width - 2 * CameraSetupMinigame.left)), positionOnScreen.y / Screen.height, 0f);
         _pinImageOverlay = (GameObject)Instantiate(PinOverlayPrefab, overlayPosition, Quaternion.identity);
         _pinImageOverlay.transform.parent = transform;
         _pinImageOverlay.transform.position = overlayPosition;
+    }
+
+    private Vector3 ScreenPosition()
+    {
+        return Camera.mainCamera.WorldToScreenPoint(transform.position);
+    }
+
+    private void PlayHitAudio(AudioClip clip)
+    {
+        if (GameContext.IsVoicesEnabled)
+        {
+            audioSource.Play(clip, 0.5f);
+        }
+    }
+
+    private void SetOverlayTexture(Texture texture)
+    {
+        GUITexture guiTexture = ((GUITexture)_pinImageOverlay.GetComponent(typeof(GUITexture)));
+        guiTexture.texture = texture;
+    }
+
+    private void SpawnParticles(GameObject particleSystemPrefab)
+    {
+        Instantiate(particleSystemPrefab, transform.position, Quaternion.identity);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -43,28 +67,16 @@
 
         // Only the first hit converts the pin and credits the ball; later hits play the other
         // clip. Both paths still run the all-pins check.
+        PlayHitAudio(IsHit ? PinHitNoConversionAudio : PinHitConversionAudio);
+
         if (!IsHit)
         {
-            if (GameContext.IsVoicesEnabled)
-            {
-                audioSource.Play(PinHitConversionAudio, 0.5f);
-            }
-
             IsHit = true;
 
-            GUITexture guiTexture = ((GUITexture)_pinImageOverlay.GetComponent(typeof(GUITexture))).guiTexture;
-            guiTexture.texture = GreenPinTexture;
-            Vector3 particlePosition = transform.position + new Vector3(0, 0, 0);
-            Instantiate(SmallHitParticleSystem, particlePosition, Quaternion.identity);
+            SetOverlayTexture(GreenPinTexture);
+            SpawnParticles(SmallHitParticleSystem);
 
             ((Ball)collision.collider.GetComponent(typeof(Ball))).AddHitToBall();
-        }
-        else
-        {
-            if (GameContext.IsVoicesEnabled)
-            {
-                audioSource.Play(PinHitNoConversionAudio, 0.5f);
-            }
         }
         CheckAllPinsHit();
     }
@@ -74,15 +86,7 @@
         GameObject[] pins = GameObject.FindGameObjectsWithTag("Colored Pin");
         Pin[] pinArray = FindSceneObjectsOfType(typeof(Pin)) as Pin[];
 
-        int CheckedPins = 0;
-
-        for (int i = 0; i < pinArray.Length; ++i)
-        {
-            if (pinArray[i].IsHit)
-            {
-                CheckedPins += 1;
-            }
-        }
+        int CheckedPins = CountHitPins(pinArray);
 
         // Lit pins are counted over every Pin component but compared with the number of objects
         // tagged Colored Pin, so the bonus fires when the two counts are equal.
@@ -90,11 +94,10 @@
         {
             ((Manager)GameObject.Find("Manager").GetComponent(typeof(Manager))).AddPoints(10);
 
-            Vector3 particlePosition = transform.position + new Vector3(0, 0, 0);
-            Instantiate(BigHitParticleSystem, particlePosition, Quaternion.identity);
+            SpawnParticles(BigHitParticleSystem);
 
             // Callout animation
-            Vector3 positionOnScreen = Camera.mainCamera.WorldToScreenPoint(transform.position);
+            Vector3 positionOnScreen = ScreenPosition();
             // The callout's 128 by 64 pixel inset is centred on the pin by stepping back half its
             // size, then clamped so it never starts off the left or bottom edge. A pin at (40,
             // 100) gives (0, 68).
@@ -126,7 +129,21 @@
     {
         IsHit = false;
 
-        GUITexture guiTexture = ((GUITexture)_pinImageOverlay.GetComponent(typeof(GUITexture)));
-        guiTexture.texture = BluePinTexture;
+        SetOverlayTexture(BluePinTexture);
+    }
+
+    private static int CountHitPins(Pin[] pinArray)
+    {
+        int hitPins = 0;
+
+        for (int i = 0; i < pinArray.Length; ++i)
+        {
+            if (pinArray[i].IsHit)
+            {
+                hitPins += 1;
+            }
+        }
+
+        return hitPins;
     }
 }
